Saving a door schedule grid compares it with the state loaded at initialisation, and that state is never brought up to date. A second save on the same matrix therefore writes the same rows again, and a cell switched on, saved, then switched off and saved stays on in the database. Each save should start from what the previous one left behind, at the cost of rereading the schedule rows after a save that wrote something. A door group with both added and removed doors should get one timestamp update per save, not two. The save code should also stop calling additions deletions and vice versa.

SaveCells flattens the incoming grid, has SortChanges compare it with mSortedTable, and passes two lists of keys to two writing methods. Nothing after those two calls touches mSortedTable or the schedule rows it is built from. The comparison base for the next save is therefore still the one from before this save, even though the database has moved on.

Take door group 5 and door 2, stored as not set. The user sets the cell and saves: the stored value is false, the grid value is true, and a record goes to InsertList. If the same grid is saved again on the same instance, the stored value is still false and the grid is still true, so the same record is sent a second time. Whether the table accepts a duplicate or rejects it, neither outcome is what the user asked for.

The reverse case is worse because it is silent. After that first save the user clears group 5, door 2 and saves. The stored value is still false, the grid is now false, SortChanges sees no difference and hits the continue. No statement runs, so the row written a moment ago stays in place while the screen says it is gone.

With the new code, the first save adds the row, updates the timestamp of group 5 and rereads the schedule rows, so the cell is now held as set. Saving the same grid again finds true against true and returns before any database work. Clearing the cell and saving finds true against false, puts the key in Removed, and the removing statement runs.

I know of a settings form that initialises a fresh matrix with null and saves once, and that path writes the same rows as before, with one extra read at the end if anything changed. The problem belongs to an instance that lives through more than one save, which nothing in the class forbids.

The most direct repair is to flip the Value of each changed cell in mSortedTable. I decide against it because the table is only half of the state: mDoorGroupDoorSchedules holds the rows behind it, and the validation probably consults both. Flipping cells alone would leave the table claiming a cell is set while the row list has no such row. Building matching row objects by hand would also tie this class to how that entity is populated. Loading the rows again through LoadSchedules and rebuilding through GetSortedTable uses the path Initialize already relies on, so both halves agree by construction.

Running all of Initialize again is the other candidate, but it also reloads the doors and door groups. If someone adds a door group in the meantime, the caller's grid would no longer have the right dimensions for the next save. I keep the doors and groups as they are, so the grid indices stay meaningful for the lifetime of the instance.

That choice has one consequence to handle. A reread can bring back a row for a door group or door that was created after initialisation and therefore has no cell here. BindSchedulesToTable looks cells up with an indexer, so such a row would throw after the writes had already succeeded. RefreshSchedules keeps only rows whose key is present in the current table, since this grid cannot display or change the others anyway.

The second issue is the timestamp. Both writing methods finish by updating the timestamps of their own distinct door groups. Suppose a save sets group 5, door 2, clears group 5, door 3 and clears group 7, door 1. Today the adding step updates group 5, and the removing step then updates groups 5 and 7, which makes three statements for two groups. Collecting the ids across both lists gives 5 and 7 once each, issued after all rows are written.

The naming is what makes this code hard to change safely. In SortChanges a key goes to insertedValues when the stored value is true and the grid value is false, which is a removal, and the method receiving it says in its own summary that it deletes (Brise). The list called deletedValues is the one that ends up in InsertList. The two inversions cancel out, so the behaviour is right, but anyone who corrects only one side would reverse every save. I rename both sides together, and since all of these methods are private, no caller notices.

I put the result of the comparison into a small private type, CellChanges, instead of two out parameters. SaveCells now asks two questions of the whole result: whether there is anything to do, and which door groups are touched. Both need the two lists together, so they belong next to them. The writing methods keep their own empty checks because a save may well have only additions or only removals, and InsertList should still not be called with an empty list.

Failure behaviour needs a thought. The refresh runs last, so if a write throws, the held state is still the one loaded before the save, which fits a caller that rolls back. If a transaction is rolled back after SaveCells has returned, however, the instance reflects rows that no longer exist. The class only receives a command and cannot detect that, so the remark on Initialize says it has to run again in that case. The comparison still happens in full before the first write, as it does now.

One thing I leave alone and would check separately is whether GetCells hands out the same cell objects the table holds. If it does, a caller who flips those objects in place changes both sides of the comparison, and that is probably best settled together with whoever fills the grid. LoadSchedules keeps its signature, because a schedule service calls it directly.

Tests should use one instance across several saves. Setting a cell and saving twice must insert one record; setting, saving, clearing and saving must run the removing statement once. An unchanged grid must produce no command at all, not even the reread. The mixed example with groups 5 and 7 must yield exactly two timestamp statements, placed after the row writes. A last case has the reread return a row for an unknown door group, and the save must complete without throwing.

@@ -58,6 +58,8 @@
 	/// <summary>
 	/// Must run before GetCells, SaveCells or ValidateCells, because those read the lists and table
 	/// filled here. A null argument makes it load the record from the database using the device id.
+	/// Run it again when a finished save is rolled back, because SaveCells replaces the schedule
+	/// rows and the table with what it reads after writing.
 	/// </summary>
 	public void Initialize(AccessRecord datesBindingEntity)
 	{
@@ -77,16 +79,28 @@
 		return ToMatrix(mSortedTable);
 	}
 
+	/// <summary>
+	/// Writes only the cells that differ from the stored state and then reads that state again, so
+	/// the next save on this instance is compared with what this one left in the database. A grid
+	/// without differences causes no database work.
+	/// </summary>
 	public void SaveCells(CellValue[,] cellValues)
 	{
 		// The grid is read back with the same list order that ToMatrix used, so index [x, y] maps
 		// to the same door group and door.
 		Dictionary<CellKey, CellValue> flatCellValues = FlatGrid(cellValues);
-		SortChanges(mSortedTable, flatCellValues, out var deletedValues, out var insertedValues);
-		// Deletions are written before insertions, and each step returns early when its list is
+		CellChanges changes = FindChanges(mSortedTable, flatCellValues);
+		if (changes.IsEmpty)
+			return;
+
+		// Rows are added before others are removed, and each step returns early when its list is
 		// empty.
-		ManageDoorGroupsScheduleUserConfigurationDataDeleteChanges(mObjectId, mDeviceId, deletedValues);
-		ManageDoorGroupsScheduleUserConfigurationDataInsertChanges(mObjectId, mDeviceId, insertedValues);
+		AddScheduleRows(mDeviceId, changes.Added);
+		RemoveScheduleRows(mDeviceId, changes.Removed);
+		// A door group with both added and removed rows still gets a single timestamp update.
+		UpdateDoorGroupTimestamps(mObjectId, changes.GetDoorGroupIds());
+		// Has to come last, so that a failed write leaves the previously loaded state in place.
+		RefreshSchedules();
 	}
 
 	/// <summary>
@@ -121,25 +135,27 @@
 
 	/// <summary>
 	/// Compares each stored cell with the grid cell under the same key. When the key is missing
-	/// from the grid, TryGetValue leaves the default value and the comparison uses that. The
-	/// direction of a change comes from the stored value, not from the grid value.
-	/// </summary>
-	private void SortChanges(Dictionary<CellKey, CellValue> newSortedTable,
-		Dictionary<CellKey, CellValue> flatCellValues, out List<CellKey> deletedValues, out List<CellKey> insertedValues)
-	{
-		deletedValues = new List<CellKey>();
-		insertedValues = new List<CellKey>();
-
-		foreach (var element in newSortedTable)
-		{
-			flatCellValues.TryGetValue(element.Key, out var value);
+	/// from the grid, TryGetValue leaves the default value and the comparison uses that. A cell
+	/// that is stored as set but differs in the grid loses its row; a cell that is stored as not
+	/// set but differs in the grid gains one.
+	/// </summary>
+	private CellChanges FindChanges(Dictionary<CellKey, CellValue> storedCells,
+		Dictionary<CellKey, CellValue> gridCells)
+	{
+		var changes = new CellChanges();
+
+		foreach (var element in storedCells)
+		{
+			gridCells.TryGetValue(element.Key, out var value);
 			if (element.Value.Value == value.Value)
 				continue;
 			if (element.Value.Value)
-				insertedValues.Add(element.Key);
+				changes.Removed.Add(element.Key);
 			else
-				deletedValues.Add(element.Key);
-		}
+				changes.Added.Add(element.Key);
+		}
+
+		return changes;
 	}
 
 	/// <summary>
@@ -204,6 +220,20 @@
 		// Start from a table of default cells and then mark the cells using the schedule rows.
 		table = BindSchedulesToTable(table, mDoorGroupDoorSchedules, deviceId);
 		return table;
+	}
+
+	/// <summary>
+	/// Reads the schedule rows again and rebuilds the table from them. Doors and door groups stay as
+	/// Initialize loaded them, so the grid keeps its size and order.
+	/// </summary>
+	private void RefreshSchedules()
+	{
+		// A door or door group created since Initialize has no cell in this grid. Its rows are left
+		// out, because BindSchedulesToTable throws for a pair that is not in the table.
+		mDoorGroupDoorSchedules = LoadSchedules(mDbCommand, mObjectId, mDeviceId)
+			.Where(x => mSortedTable.ContainsKey(new CellKey(x.IdDoorGroup, x.IdDoor)))
+			.ToList();
+		mSortedTable = GetSortedTable(mDeviceId);
 	}
 
 	/// <summary>
@@ -289,44 +319,39 @@
 	}
 
 	/// <summary>
-	///     Upisuje vrijednosti u schemu i azurira vremensku oznaku grupa vrata.
+	///     Upisuje vrijednosti u schemu.
 	/// </summary>
 	/// <param name="deviceId"> Uredjaj na kojem se zapisuju promjene.</param>
-	/// <param name="doorId"> Sve promjena koje se ticu ovih vrata se azuriraju.</param>
-	/// <param name="deletedValues">Vrijednosti koje se upisuju.</param>
-	private void ManageDoorGroupsScheduleUserConfigurationDataDeleteChanges(int doorId, int deviceId,
-		List<CellKey> deletedValues)
-	{
-		// Writes one record per cleared cell. After that, each affected door group id gets exactly
-		// one timestamp update.
-		if (deletedValues.IsNullOrEmpty())
+	/// <param name="addedCells">Vrijednosti koje se upisuju.</param>
+	private void AddScheduleRows(int deviceId, List<CellKey> addedCells)
+	{
+		// Writes one record per newly set cell. The door group timestamps are left to SaveCells,
+		// which updates them once all rows are written.
+		if (addedCells.IsNullOrEmpty())
 			return;
-		var schedulesForCheck = deletedValues.Select(value => new DoorGroupsData
+		var addedRows = addedCells.Select(value => new DoorGroupsData
 		{
 			IdDoorGroup = value.IdDoorGroup,
 			ScheduleId = deviceId,
 			IdDoor = value.IdDoor
 		}).ToList();
-		ZalvaRel.Configuration.DBMgr.InsertList(mDbCommand, schedulesForCheck);
-		ManageDoorgroupsScheduleUserConfigurationDataUpdateTimestamp(doorId,
-			deletedValues.Select(x => x.IdDoorGroup).Distinct().ToList());
-	}
-
-	/// <summary>
-	///     Brise pojedinacne vrijednosti i azurira vremensku oznaku grupa vrata.
+		ZalvaRel.Configuration.DBMgr.InsertList(mDbCommand, addedRows);
+	}
+
+	/// <summary>
+	///     Brise pojedinacne vrijednosti iz scheme.
 	/// </summary>
 	/// <param name="deviceId">Id kontrolera</param>
-	/// <param name="doorId">Id skenda</param>
-	/// <param name="insertedValues">Liste vrijednosti koje se brisu iz scheme</param>
-	private void ManageDoorGroupsScheduleUserConfigurationDataInsertChanges(int doorId, int deviceId,
-		List<CellKey> insertedValues)
-	{
-		// Runs one parameterised statement for each set cell, clearing the parameters each time so
-		// values from the earlier row are not carried over.
-		if (insertedValues.IsNullOrEmpty())
+	/// <param name="removedCells">Liste vrijednosti koje se brisu iz scheme</param>
+	private void RemoveScheduleRows(int deviceId, List<CellKey> removedCells)
+	{
+		// Runs one parameterised statement for each newly cleared cell, clearing the parameters each
+		// time so values from the earlier row are not carried over. The door group timestamps are
+		// left to SaveCells here as well.
+		if (removedCells.IsNullOrEmpty())
 			return;
 		var query = StringTable.GetString2(908885752);
-		foreach (var value in insertedValues)
+		foreach (var value in removedCells)
 		{
 			mDbCommand.Parameters.Clear();
 			mDbCommand.AddParameter(StringTable.GetString2(908885543), DbType.Int32).Value = value.IdDoorGroup;
@@ -334,15 +359,13 @@
 			mDbCommand.AddParameter(StringTable.GetString2(908885739), DbType.Int32).Value = deviceId;
 			ZalvaRel.Configuration.DBMgr.ModifyData(mDbCommand, query);
 		}
-
-		ManageDoorgroupsScheduleUserConfigurationDataUpdateTimestamp(doorId,
-			insertedValues.Select(x => x.IdDoorGroup).Distinct().ToList());
-	}
-
-	/// <summary>
-	/// Issues one statement per distinct door group id. An empty list issues nothing.
-	/// </summary>
-	private void ManageDoorgroupsScheduleUserConfigurationDataUpdateTimestamp(int doorId, List<int> doorGroupIds)
+	}
+
+	/// <summary>
+	/// Issues one statement per entry, so the caller passes each door group id only once. An empty
+	/// list issues nothing.
+	/// </summary>
+	private void UpdateDoorGroupTimestamps(int doorId, List<int> doorGroupIds)
 	{
 		var query = StringTable.GetString2(908885546);
 		foreach (var groupId in doorGroupIds)
@@ -368,4 +391,28 @@
 		dbCommand.AddParameter(StringTable.GetString2(908890857), DbType.Int32).Value = doorId;
 		ZalvaRel.Configuration.DBMgr.ModifyData(dbCommand, query);
 	}
+
+	/// <summary>
+	/// The difference between the stored cells and a grid. The lists are named after what happens to
+	/// the schedule rows, and a cell is in at most one of them.
+	/// </summary>
+	private sealed class CellChanges
+	{
+		public List<CellKey> Added { get; } = new List<CellKey>();
+
+		public List<CellKey> Removed { get; } = new List<CellKey>();
+
+		public bool IsEmpty
+		{
+			get { return Added.Count == 0 && Removed.Count == 0; }
+		}
+
+		/// <summary>
+		/// Returns every door group id touched by either list exactly once.
+		/// </summary>
+		public List<int> GetDoorGroupIds()
+		{
+			return Added.Concat(Removed).Select(x => x.IdDoorGroup).Distinct().ToList();
+		}
+	}
 }
